In the application state model, the sequence for changing the state safely (take the lock, change the state, release the lock, then announce the change of `State`) is written out twice, once in the `State` setter and once in `HandleScanningComplete`. Only the setter explains why the announcement waits until the lock is free, so the two copies can easily drift apart. That ordering rule should live in one place, leaving each member to express only its own scanning logic. Callers must notice nothing: same state transitions, same scanning flags, same notifications at the same moments.

The `State` setter and `HandleScanningComplete` have the same skeleton. Each declares a local boolean, takes `_stateLock`, does its work and records whether `_state` really changed, then leaves the lock and calls `RaisePropertyChanged(nameof(State))` if it did. Only the middle differs. The setter writes the requested value and flags every type when the new state is SCANNING. The completion method clears one flag and moves to IDLE once no flag is left.

What bothers me is that the skeleton carries a rule. Raising after the lock is released means that handlers never run while the model holds it. The setter says so in a comment, while `HandleScanningComplete` follows the rule silently. Someone tidying that method could move the raise into the locked block without any hint that it matters. A third transition would need the whole pattern copied again.

I want one private method, `UpdateState`, that owns the pattern. It takes a `Func<bool>` that runs under the lock and reports whether the state changed, and it raises the notification afterwards when the answer is true. The setter and the completion method each pass their own middle part. The comment about ordering moves into that method, next to the code it describes, and the file header gains a sentence pointing there.

The obvious alternative is to let `HandleScanningComplete` assign `State = ApplicationState.IDLE` and drop its own raise. Neither form of that works. Inside the lock, the assignment re-enters it, which C# permits, but the setter's notification then fires while the outer lock is still held, exactly what the present code avoids. Outside the lock, a gap opens between checking the flags and writing IDLE, and another thread could start a new scan in that gap only to have it overwritten. The check and the write have to stay in one locked section, so the shared piece must wrap the whole decision and not just the assignment.

Take a normal scan with two types, A and B, starting from IDLE. Assigning SCANNING changes the state, sets both flags to true and raises once. When A completes, the flags are A false and B true, so `All(s => !s)` is false, the right-hand side of the `&&` never runs and nothing is raised. When B completes, both flags are false, the state becomes IDLE and there is one more notification. Under the new lines the delegates yield true, false and true for those three calls, so `UpdateState` raises on the first and third, just as today.

The second case worth tracing is SCANNING assigned again while A is already done. Today `SetPropertyQuiet` should report no change, so the flag loop is skipped, A stays false, B stays true and nothing is raised. In the new setter that same result leads to an early `return false` ahead of the loop, which gives the identical outcome. The comment about keeping completions already reported stays true and stays beside the loop.

One behaviour I am deliberately leaving alone: `HandleScanningComplete` never checks that the current state is SCANNING. If the state is PAIRING and a completion arrives that leaves every flag false, the model goes to IDLE today and will still do so. Services and view models elsewhere in the program assign PAIRING, CALIBRATING and CONFIGURING, so this may deserve its own look, but altering it would change results for callers and does not belong in a tidy-up.

The delegate brings one hazard of its own. Code passed to `UpdateState` must write `_state` through `SetPropertyQuiet` and never through the `State` property, or it would notify under the lock for the reason given above. I put that in the method's summary. The cost is a small closure per call, which is negligible for something that happens when a user or a scan changes the mode. An exception inside the delegate still releases the lock and still skips the notification, as it does now. Public signatures do not move, so the bootstrapper's check on the property name `State` keeps working.

A test should pin the scan sequence with two registered types: two notifications in total, with the state still SCANNING after the first completion. It should also assign SCANNING a second time mid-scan and check that the remaining completion alone brings back IDLE. For the ordering rule, a handler can start a read of `State` on another thread and wait for it with a timeout. The read finishes only if the lock is free, and the check should cover both the setter and the final completion.

@@ -2,7 +2,8 @@
  * Holds the app's current state and selected-sensor set, and tracks which registered bridge
  * service types are still scanning. Setting State to SCANNING flags every registered type as
  * scanning. Each type then reports completion through HandleScanningComplete, and when no flags
- * remain the state returns to IDLE.
+ * remain the state returns to IDLE. Both paths change the state through UpdateState, which
+ * raises the notification once the lock is free.
  */
 using IxdaVik.BaseClasses;
 using TrignoControlUtility_API.Service;
@@ -36,25 +37,19 @@
             get { lock (_stateLock) { return _state; } }
             set
             {
-                bool changed = false;
-                lock (_stateLock)
+                UpdateState(() =>
                 {
-                    if (SetPropertyQuiet(ref _state, value))
+                    if (!SetPropertyQuiet(ref _state, value))
+                        return false;
+                    // Flags reset only on an actual change into SCANNING, so setting SCANNING
+                    // again mid-scan keeps completions already reported.
+                    if (_state == ApplicationState.SCANNING)
                     {
-                        changed = true;
-                        // Flags reset only on an actual change into SCANNING, so setting SCANNING
-                        // again mid-scan keeps completions already reported.
-                        if (_state == ApplicationState.SCANNING)
-                        {
-                            foreach (Type key in _isScanning.Keys.ToArray())
-                                _isScanning[key] = true;
-                        }
+                        foreach (Type key in _isScanning.Keys.ToArray())
+                            _isScanning[key] = true;
                     }
-                }
-                // The notification is raised after the lock is released, so handlers run without
-                // holding it.
-                if (changed)
-                    RaisePropertyChanged(nameof(State));
+                    return true;
+                });
             }
         }
 
@@ -65,15 +60,30 @@
 
         public void HandleScanningComplete<T>() where T : IBridgeService
         {
-            bool toIdle;
-            lock (_stateLock)
+            UpdateState(() =>
             {
                 _isScanning[typeof(T)] = false;
                 // SetPropertyQuiet runs only once every flag is false. Example: with types A and
                 // B, A completing leaves SCANNING; B completing then switches to IDLE.
-                toIdle = _isScanning.Values.All(s => !s) && SetPropertyQuiet(ref _state, ApplicationState.IDLE);
+                return _isScanning.Values.All(s => !s) && SetPropertyQuiet(ref _state, ApplicationState.IDLE);
+            });
+        }
+
+        /// <summary>
+        /// Runs a transition under the lock and announces State if the transition returns true.
+        /// The transition must write _state directly; assigning State inside it would notify
+        /// while the lock is still held.
+        /// </summary>
+        private void UpdateState(Func<bool> transition)
+        {
+            bool changed;
+            lock (_stateLock)
+            {
+                changed = transition();
             }
-            if (toIdle)
+            // The notification is raised after the lock is released, so handlers run without
+            // holding it.
+            if (changed)
                 RaisePropertyChanged(nameof(State));
         }
     }
